When the check of the internal data folder fails, the Spanish message says that something is wrong but not what to do about it. A write failure is explained only by the raw database or system error, which is usually in English and means little to the person installing the program. Every failure message should add a short, plain Spanish instruction suited to its cause and set the folder path off clearly in «». Write failures should keep the technical error for support. What passes or fails must not change.

DatabaseWriteProbe exists to stop a bad folder early with a message for the user, as its header comment says. The decision itself is sound; the wording is the weak part. Each failing return states a fact and ends there. The catch block is the worst case, because it places ex.Message straight after the path, so the only explanation is whatever SQLite or the runtime wrote. For SQLite that is an English phrase with a numeric code, in the middle of a Spanish sentence.

A common example is a folder where the user may not create files, say D:\Datos. Opening the probe database there typically raises a SqliteException with SqliteErrorCode 14. Today the result reads "No se puede escribir la base de datos en D:\Datos: SQLite Error 14: 'unable to open database file'." With the new wording it reads "No se puede escribir la base de datos en «D:\Datos». No se pudo crear el archivo: compruebe que la unidad está conectada y que su usuario puede crear archivos en la carpeta. Detalle técnico: SQLite Error 14: 'unable to open database file'." The original error survives, but it comes after something the user can act on.

The catch filter already admits three exception types, so I choose the advice there with a switch over ex. UnauthorizedAccessException and SQLite codes 3 and 8 mean missing permission or read-only storage. Code 14 means the file could not be opened, which can come from permissions or from a missing drive, so its text mentions both and does not claim one cause. Code 13 is a full disk. IOException and code 10 are read or write errors. Any other code falls to a default arm that suggests another local folder. The numbers are SQLite's own result codes, and a short comment names them, since bare integers would be hard to review.

I considered replacing ex.Message entirely with the Spanish text. That would read more cleanly, but it would discard the exact code that support needs, above all for the default arm, where the advice is generic. I also considered matching on the text of ex.Message, but that is fragile where SqliteErrorCode already carries the answer. Adding a separate advice member to DatabaseWriteProbeResult would oblige its consumers to show it. Both IrisCoreHost and InstallationInitializer call Probe, and keeping everything in Message lets them benefit without any change of their own.

The remaining failures get their instruction directly in the string, because each has one known cause. If the journal_mode pragma answers "delete" instead of "wal", the present message only says the folder does not admit WAL. The new one adds that this tends to happen on network or shared folders and asks for a folder on a local disk. The missing-folder message suggests checking the drive, creating the folder or indicating another one. The empty-folder and read-back messages likewise gain a next step.

Once a sentence follows the path, a plain full stop after it could be read as part of the folder name. For that reason I enclose fullPath in «» in every failure message that contains it. The header comment should also say that the message tells the user what to do, since that is now part of what this class promises. The success message and every IsValid value stay as they are, and so do the conditions that lead to each return.

A test should pin down that a nonexistent directory still gives IsValid false, with the path between «» and the advice present, and that an empty string gives its own instruction. Codes 13 and 10 are hard to provoke in a real folder, so those arms mainly need careful reading. Two things still have to be checked: that nothing compares these messages literally, and that wherever Message is displayed there is room for two or three sentences.

@@ -2,7 +2,8 @@
  * Checks, before iris.db is opened, that a folder really accepts SQLite writes in WAL mode: it
  * creates a throwaway database there, writes and reads a row back, and deletes the file and its
  * sidecars. Folders on drives that cannot hold WAL (shared memory) or are read-only fail here with
- * a message for the user instead of failing later inside the Core.
+ * a message for the user instead of failing later inside the Core. Every failure message also says
+ * what the user can do about it; the technical error, if there is one, goes last.
  */
 using Microsoft.Data.Sqlite;
 
@@ -15,10 +16,11 @@
     public static DatabaseWriteProbeResult Probe(string directory)
     {
         if (string.IsNullOrWhiteSpace(directory))
-            return new(false, "No se indicó la carpeta de datos internos.");
+            return new(false, "No se indicó la carpeta de datos internos. Indique una carpeta de un disco local.");
         var fullPath = Path.GetFullPath(directory);
         if (!Directory.Exists(fullPath))
-            return new(false, $"La carpeta de datos internos no existe: {fullPath}");
+            return new(false, $"La carpeta de datos internos no existe: «{fullPath}». "
+                + "Compruebe que la unidad está conectada, cree la carpeta o indique otra.");
 
         var probePath = Path.Combine(fullPath, $".iris-write-probe-{Guid.NewGuid():N}.db");
         try
@@ -36,17 +38,32 @@
                 command.CommandText = "PRAGMA journal_mode = WAL;";
                 var mode = Convert.ToString(command.ExecuteScalar());
                 if (!string.Equals(mode, "wal", StringComparison.OrdinalIgnoreCase))
-                    return new(false, $"La carpeta de datos internos no admite el modo de escritura de la base de datos (WAL): {fullPath}");
+                    return new(false, $"La carpeta de datos internos no admite el modo de escritura de la base de datos (WAL): «{fullPath}». "
+                        + "Suele ocurrir en carpetas de red o compartidas: use una carpeta de un disco local.");
                 command.CommandText = "CREATE TABLE probe(value TEXT NOT NULL); INSERT INTO probe(value) VALUES ($value); SELECT value FROM probe;";
                 command.Parameters.AddWithValue("$value", "ok");
                 if (!string.Equals(Convert.ToString(command.ExecuteScalar()), "ok", StringComparison.Ordinal))
-                    return new(false, $"La base de datos de prueba no devolvió lo escrito en {fullPath}.");
+                    return new(false, $"La base de datos de prueba no devolvió lo escrito en «{fullPath}». "
+                        + "La unidad puede estar fallando: revísela o use una carpeta de otro disco local.");
             }
             return new(true, "La carpeta de datos internos admite la base de datos.");
         }
         catch (Exception ex) when (ex is SqliteException or IOException or UnauthorizedAccessException)
         {
-            return new(false, $"No se puede escribir la base de datos en {fullPath}: {ex.Message}");
+            // SQLite result codes: 3 PERM, 8 READONLY, 10 IOERR, 13 FULL, 14 CANTOPEN.
+            var advice = ex switch
+            {
+                UnauthorizedAccessException or SqliteException { SqliteErrorCode: 3 or 8 } =>
+                    "La carpeta es de solo lectura o falta permiso para escribir en ella: revise los permisos o use otra carpeta.",
+                SqliteException { SqliteErrorCode: 14 } =>
+                    "No se pudo crear el archivo: compruebe que la unidad está conectada y que su usuario puede crear archivos en la carpeta.",
+                SqliteException { SqliteErrorCode: 13 } =>
+                    "El disco está lleno: libere espacio o use una carpeta de otro disco local.",
+                IOException or SqliteException { SqliteErrorCode: 10 } =>
+                    "La unidad dio un error de lectura o escritura: compruebe que sigue conectada o use una carpeta de otro disco local.",
+                _ => "Pruebe con otra carpeta de un disco local."
+            };
+            return new(false, $"No se puede escribir la base de datos en «{fullPath}». {advice} Detalle técnico: {ex.Message}");
         }
         finally
         {
